The reports test never covers an asset that was audited in the place where it was expected. Audited and moved reports therefore list the same single asset, and a mix-up between them goes unnoticed. The test should show that such an asset is audited but not moved.

The test stores two assets, both expected at L1. The laptop A1 is audited at L2, so it is audited and moved at once, while the desk A2 is neither. As the comment beside the final assertion says, both of those reports list only A1. The case that separates the two ideas, an asset scanned exactly where it belongs, never occurs, so a moved report that returned every audited asset would still satisfy the test.

I want the desk to supply that case once the existing assertions have run. Auditing it earlier would make the statement that A2 is neither audited nor moved false and would change what the first assertions expect. Running it as a second stage leaves those checks intact and also shows the desk moving from neither report into exactly one. A separate test would need the same sign-in, assets and laptop audit again. The desk is currently built inline in the BatchAddAssets call, so it needs a local variable before it can be passed to AuditAsset; its values stay the same.

With the present lines, the moved report gives A1 and the audited report gives A1 too. After the desk is audited at L1, the audited report should give A1 and A2, while the moved report should still give A1. If moved were computed as merely audited, the last assertion would receive A1 and A2 and fail, which is the mix-up I want pinned down.

The audited report now has two rows, and nothing in the test says in which order they come. I sort them by code before comparing, so that the assertion concerns membership only. The moved report still has one row and needs no sorting. I assume that the moved report compares the audited location with the expected one, as the existing comment about L1 and L2 implies; the report service itself probably needs no change, but running the test has to confirm that.

@@ -207,7 +207,8 @@
         await _app.SignIn();
         var assetService = _app.Get<IInventoryAssetService>();
         var laptop = new InventoryAsset { Id = Guid.NewGuid(), Code = "A1", Name = "Laptop", ExpectedLocation = "L1" };
-        await assetService.BatchAddAssets([laptop, new InventoryAsset { Id = Guid.NewGuid(), Code = "A2", Name = "Desk", ExpectedLocation = "L1" }]);
+        var desk = new InventoryAsset { Id = Guid.NewGuid(), Code = "A2", Name = "Desk", ExpectedLocation = "L1" };
+        await assetService.BatchAddAssets([laptop, desk]);
         var user = (await _app.Database.GetAccountUser(AppServices.Username))!;
         // The laptop is expected at L1 but audited at L2, so it counts as both audited and moved,
         // while A2 is neither.
@@ -219,6 +220,15 @@
         // Under AllAssets the filter "Desk" keeps only A2; the two reports above use an empty
         // filter and still list only A1.
         Assert.Equal(["A2"], (await reports.GetReportData(EReportType.AllAssets, "Desk")).Select(r => r.Code));
+
+        // The desk is then audited at L1, where it is expected, so it joins the audited assets but
+        // not the moved ones. This tells the two reports apart, which the laptop alone does not.
+        await assetService.AuditAsset(user, new InventoryLocation { Code = "L1" }, null!, desk, EAuditType.Scanner);
+
+        // Sorted by code, because the order of the rows is not what is checked here.
+        Assert.Equal(["A1", "A2"],
+            (await reports.GetReportData(EReportType.AuditedAssets, "")).OrderBy(r => r.Code).Select(r => r.Code));
+        Assert.Equal(["A1"], (await reports.GetReportData(EReportType.MovedAssets, "")).Select(r => r.Code));
     }
 
     [Fact]
